In the grid layout XML, a column counts as visible or editable only if it says so itself, so every column must repeat the same attributes. Let a grid element carry visible and editable as defaults for its columns, with a column's own value still winning.

Today ColVisible and ColEditable are each set by comparing the column's own attribute with the exact text "true". GetAttribute returns an empty string for an attribute that is absent, so a column that says nothing about visibility is hidden, and one that says nothing about editing is read-only. A grid whose columns are all shown therefore has to repeat visible="true" on each of them, and one forgotten attribute silently hides a column.

I want the grid element to supply the value when the column has none. Simply treating a missing attribute as true would be shorter, but it would change what existing layouts produce, whereas a default that has to be written on the grid is opt-in. The choice between the two elements has to rest on HasAttribute and not on an empty value: a column with visible="" gives false now and should keep doing so even under a grid that says visible="true". Both flags follow the same rule, so one small private helper taking the attribute name serves them both.

Take a grid with visible="true" and two columns, one without the attribute and one with visible="false". Under the present lines both get ColVisible false. Under the new ones the first gets true and the second stays false. If the grid has no visible attribute, the first column falls back to an empty string and is false, as it is now. The comparison stays exact, so "True" or "1" still gives false on either element.

The shared grid control looks configs up by name and needs no change. Only a grid element that already carries one of these attributes would behave differently; that is unlikely, since they have no effect on the flags there today, but the shipped layout should be checked. Tests should pin down the inherited value, the column's override in both directions, the empty attribute, and a grid without defaults. The comment about a missing attribute giving false also has to be corrected.

@@ -109,10 +109,9 @@
                 col.ColField = colele.GetAttribute("field");
                 col.ColCaption = colele.GetAttribute("caption");
                 col.ColDisplayFormat = colele.GetAttribute("format");
-                // Only the exact lowercase "true" sets the flag; "True", "1" or a missing
-                // attribute all give false.
-                col.ColVisible = (colele.GetAttribute("visible") == "true");
-                col.ColEditable = (colele.GetAttribute("editable") == "true");
+                // A column without the attribute takes the value set on the grid element.
+                col.ColVisible = ReadColumnFlag(gridele, colele, "visible");
+                col.ColEditable = ReadColumnFlag(gridele, colele, "editable");
                 col.ColButtonEditType = colele.GetAttribute("buttonedit");
                 col.ColEditColors = colele.GetAttribute("editcolors");
                 col.ColCustomfooter = colele.GetAttribute("customfooter");
@@ -121,6 +120,17 @@
             }
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Reads a flag from the column, or from its grid when the column lacks the attribute.
+        /// Only the exact lowercase "true" sets the flag; "True", "1", an empty value or an
+        /// attribute missing from both elements all give false.
+        /// </summary>
+        private static bool ReadColumnFlag(XmlElement gridele, XmlElement colele, string name)
+        {
+            XmlElement source = colele.HasAttribute(name) ? colele : gridele;
+            return source.GetAttribute(name) == "true";
         }
 
         private AppXmlConfigBandedGridData HandleBandedGridConfigs(XmlNode node)
